When the code-review banner shows something unexpected, such as "paused" while the review was also marked finishing, or a counter like "(7/5)", nothing explains how the inputs were resolved. Logs and bug reports can only quote the final sentence. That sentence silently drops some flags and does not check the round counter. We need a compact, log-friendly summary of the chosen state, the counter, the Escape hint and any input that was ignored or out of range.

BuildReviewingText turns six inputs into one user-facing sentence through a nested ternary. The order is fixed: pausing when paused is true and pauseHeld is false, then paused, then finishing, then in progress. The Escape hint is appended when hasOrphanedReviews is true. Several inputs can vanish without a trace. finishing has no effect once paused is set. pauseHeld has no effect unless paused is set. round is dropped whenever max is zero or negative. round is also never checked against max, so round 7 with max 5 prints "(7/5)". From the sentence alone, a log reader cannot tell whether the caller passed contradictory flags or the selection order is wrong.

I want a second pure function that takes the same parameters, with the same defaults, and returns a single key=value line. The class promises to stay static and side-effect-free, so writing to a trace or debug listener from inside BuildReviewingText would break that promise. A returned string lets whichever caller already logs decide where it goes. Adding a diagnostics flag to BuildReviewingText would change its signature and mix machine text with user text, so I keep the user-facing method exactly as it is. The new method repeats the same four-way order: pausing, paused, finishing, in-progress. The two must not drift, so a test should run the same input matrix through both and check that each state word matches the text prefix.

The summary reports state=, round= (either "round/max", or "none" when max is not positive) and escapeHint=yes or no. It adds ignored= with a comma-joined list of dropped inputs. finishing is listed when paused is also set. pauseHeld is listed when it is false while paused is false. round is listed when max is not positive but round is non-zero, so the default round of 0 with max 0 stays quiet. When max is positive and round is negative or above max, it adds warning=round-out-of-range. It does not throw or assert, because the banner must keep rendering whatever the caller sends.

Take round 2, max 5, paused and finishing both true, pauseHeld true, hasOrphanedReviews false. BuildReviewingText still gives "Code review is paused (2/5) — it will not continue until you resume it.", and the summary gives "state=paused round=2/5 escapeHint=no ignored=finishing". For round 7, max 5, no flags and hasOrphanedReviews true, the banner still reads "Code review in progress (7/5) — the work is not finished yet. You can keep writing to Claude. Press Escape to cancel." The summary gives "state=in-progress round=7/5 escapeHint=yes warning=round-out-of-range".

Tests should pin the four state words. They should pin the "none" counter when max is 0, and the absence of ignored= in the plain default case. They should cover the order of items when several inputs are ignored at once: finishing, then pauseHeld, then round. They should also cover both range warnings. The header comment at the top of the file describes what the class produces, so it gains one sentence about the summary. The ShouldFold and BuildReviewingText results stay unchanged.

@@ -3,6 +3,8 @@
  * true only while a review is running and the CTA state is Orphaned or WaitingForUser.
  * BuildReviewingText picks one of four states in a fixed order: pausing (paused but not yet held),
  * paused, finishing, then in progress. Each state includes a round counter when max is positive.
+ * DescribeReviewingState gives a one-line key=value summary of the same choice for logs, naming any
+ * input the chosen state ignores and flagging a round counter outside 0..max.
  */
 namespace QuaraLia.ViewModels;
 
@@ -54,4 +56,43 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// A log-friendly summary of how BuildReviewingText resolves the same inputs, in the same order.
+    /// Example: round 2, max 5, paused and finishing set, pauseHeld true gives
+    /// "state=paused round=2/5 escapeHint=no ignored=finishing".
+    /// </summary>
+    public static string DescribeReviewingState(int round, int max,
+        bool hasOrphanedReviews, bool finishing = false,
+        bool paused = false, bool pauseHeld = true)
+    {
+        var state = paused && !pauseHeld ? "pausing"
+            : paused ? "paused"
+            : finishing ? "finishing"
+            : "in-progress";
+        var counter = max > 0 ? $"{round}/{max}" : "none";
+        var text = $"state={state} round={counter} escapeHint={(hasOrphanedReviews ? "yes" : "no")}";
+        var ignored = "";
+        if (paused && finishing)
+        {
+            ignored += ",finishing";
+        }
+        if (!paused && !pauseHeld)
+        {
+            ignored += ",pauseHeld";
+        }
+        if (max <= 0 && round != 0)
+        {
+            ignored += ",round";
+        }
+        if (ignored.Length > 0)
+        {
+            text += $" ignored={ignored.Substring(1)}";
+        }
+        if (max > 0 && (round < 0 || round > max))
+        {
+            text += " warning=round-out-of-range";
+        }
+        return text;
+    }
 }
